Loading the sitemap means choosing between three paths: external, local and prepackaged. Each caller has to work out that order by itself, and the config does not help. While the web state is STAGE, the external path is just the bare file name. On desktop platforms, the local path carries a URL scheme, so it cannot be used to check for or write a cached copy on disk. The config should give the sitemap paths in the order a loader should try them. It should skip sources that cannot work, and give a plain file path for the local cache.

The config holds three sitemap properties. Each joins the constant SITEMAP ("sitemap.xml") onto a different base with System.IO.Path.Combine. externalSitemapPath uses externalAssetsPath, localSitemapPath uses persistentDataPath, and prepackagedSitemapPath uses streamingAssetsPath. Nothing ties the three together. Whatever loads the sitemap has to decide which to try first and which to skip, and the config gives it nothing to decide with.

The external base is the clearest gap. The private state field starts as STAGE, and in that state externalAssetsPath returns string.Empty. Path.Combine with an empty first argument returns the second argument unchanged, so externalSitemapPath comes out as "sitemap.xml". A loader that tries the external source first would request a relative name that points nowhere. The only sign that the external source is unusable is that the base is empty, and the state itself is private.

The local path has a different problem. On OSXEditor, OSXPlayer, WindowsPlayer and WindowsEditor, persistentDataPath returns "file://" plus Application.dataPath. On every other platform it returns the plain Application.persistentDataPath. localSitemapPath is therefore a URL on desktop and a file system path on mobile. Asking "is there a cached sitemap on disk?" with System.IO means stripping that scheme first. Writing a downloaded sitemap where localSitemapPath will later find it needs the same step. Today every caller would have to know which platforms add the scheme.

What I want is for the config to own the ordering. It should give the sources in priority order: external when there is an external base, local when a cached file exists, and prepackaged always, as the last resort. It should also give the matching path strings. The strings in the list must be exactly what the existing three properties return. Loaders that already use those properties keep working, and the new list only adds information about which to try and in what order.

I am adding a public enum of the three sources, in the same uppercase style as the private WEBSTATE enum. I am also adding a GetSitemapPath method that maps a source to its existing property. A list of sources, not just strings, lets a loader know which one it succeeded with. That matters because a sitemap that came from the external source is the one worth caching locally, and one from the prepackaged copy is not. The path list is derived from the source list, so the two cannot drift apart.

The external check is a hasExternalAssets property, true when externalAssetsPath is not null or empty. I considered exposing the web state directly. But the state is deliberately private, and what the loader needs is whether a base exists, not which named state produced it. One catch applies if the state is ever LIVE: externalAssetsPath logs an error on every read and returns its "LIVE PATH" text. hasExternalAssets would then report true and read the property, so it logs as well. That behaviour belongs to the existing getter, and I leave it alone.

For the local check I need a way back from the scheme-prefixed form to a file path. I am pulling the literal "file://", which appears in both persistentDataPath and streamingAssetsPath, into a private FILE_SCHEME constant. Both getters will use it, so the prefix that gets stripped is, by construction, the prefix that gets added. The returned strings do not change. ToFileSystemPath removes the prefix when the path starts with it, using an ordinal comparison so culture settings cannot affect the match. Paths without the prefix, and null or empty input, come back unchanged.

On top of that sit localSitemapFilePath, which is ToFileSystemPath applied to localSitemapPath, and localSitemapExists, which is File.Exists on that path. System.IO is already imported, so File needs nothing new. List needs System.Collections.Generic, which I am adding to the usings.

Here is how an example runs on the Windows editor in STAGE with no cached file. Today the three properties return "sitemap.xml", then "file://" plus the data path joined with the file name, then "file://" plus the streaming assets path joined with the file name. A caller that tries them in declaration order starts with a meaningless relative name. Under the new code, hasExternalAssets is false because the base is empty. The stripped local path fails File.Exists, so the source list holds only PREPACKAGED, and the path list holds the one prepackaged string, identical to what prepackagedSitemapPath returns.

Take the same machine after a sitemap has been saved to localSitemapFilePath. Path.Combine on Windows joins with a backslash, so the stripped path is the data path, a backslash and sitemap.xml. File.Exists accepts mixed separators, so the check succeeds, and the order becomes LOCAL then PREPACKAGED. On macOS the data path starts with a slash. Stripping "file://" from "file:///..." leaves an absolute path that starts with a slash, which is also correct. On Android and iPhone, persistentDataPath has no prefix, so stripping is a no-op and the check works on the plain path.

I am deliberately not filtering the prepackaged source. On Android, streamingAssetsPath points inside the package and cannot be checked with File.Exists. The prepackaged copy is also the guaranteed fallback, so it always stays in the list. That keeps the list from ever being empty, which a loader would otherwise have to treat as a special case.

I am also not changing externalSitemapPath to return empty or null in STAGE. Code that already reads it may depend on its current value, and the purpose here is to add guidance, not to change existing results. The same goes for the Windows backslash in the combined URLs. It is untidy, but those strings are what callers get today, and a different joining rule would alter them.

The header comment describes the three sitemap paths, so I am extending it to say that the ordered list exists and which entries it leaves out. That keeps the file's own description accurate. The region and the other constants stay where they are; FILE_SCHEME goes beside SITEMAP and LOCAL_PATH with the other private path constants.

A test should pin down several things. In the default STAGE state the source list never contains EXTERNAL and always ends with PREPACKAGED. Every entry in the path list equals the property GetSitemapPath names for that source. ToFileSystemPath strips exactly the leading "file://" and returns other strings as they are, including null and empty. A test can also create a file at localSitemapFilePath and check that LOCAL then appears before PREPACKAGED, then delete the file and check that LOCAL disappears again.

@@ -3,10 +3,13 @@
  * and game tuning constants. The debug getters combine their own flag with ALLOW_DEBUGGING, so
  * turning that off disables them whatever their flags hold. The three sitemap paths join the same
  * file name to an external, a persistent and a prepackaged base, each chosen by the running
- * platform or by the private web state.
+ * platform or by the private web state. sitemapPathsByPriority lists them in the order a loader
+ * should try them, leaving out the external path while there is no external base and the local
+ * path while no cached copy of the sitemap exists on disk.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using model;
 
 public class Config
@@ -15,6 +18,13 @@
 	{
 		LIVE,
 		STAGE,
+	}
+
+	public enum SitemapSource
+	{
+		EXTERNAL,
+		LOCAL,
+		PREPACKAGED,
 	}
 
 	/// <summary>
@@ -108,7 +118,7 @@
 			case RuntimePlatform.OSXPlayer:
 			case RuntimePlatform.WindowsPlayer:
 			case RuntimePlatform.WindowsEditor:
-				return "file://"+Application.dataPath;
+				return FILE_SCHEME+Application.dataPath;
 				
 			default:
 				return UnityEngine.Application.persistentDataPath;
@@ -127,7 +137,7 @@
 				Application.platform == RuntimePlatform.IPhonePlayer
 			)
 			{
-				return "file://" + UnityEngine.Application.streamingAssetsPath;
+				return FILE_SCHEME + UnityEngine.Application.streamingAssetsPath;
 			}
 			else
 			{
@@ -156,7 +166,89 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an external base is configured. While the web state is STAGE the base is empty,
+	/// so externalSitemapPath is only the bare file name and must not be loaded.
+	/// </summary>
+	public static bool hasExternalAssets {
+		get { return !string.IsNullOrEmpty(externalAssetsPath); }
+	}
+
+	public static string GetSitemapPath(SitemapSource source)
+	{
+		switch (source)
+		{
+		case SitemapSource.EXTERNAL:
+			return externalSitemapPath;
+		case SitemapSource.LOCAL:
+			return localSitemapPath;
+		default:
+			return prepackagedSitemapPath;
+		}
+	}
+
+	/// <summary>
+	/// Strips the file scheme that persistentDataPath and streamingAssetsPath put in front of
+	/// their paths on some platforms, so the result can be used with System.IO. Paths without
+	/// the scheme come back unchanged.
+	/// </summary>
+	public static string ToFileSystemPath(string path)
+	{
+		if (string.IsNullOrEmpty(path) || !path.StartsWith(FILE_SCHEME, System.StringComparison.Ordinal))
+		{
+			return path;
+		}
+		return path.Substring(FILE_SCHEME.Length);
+	}
+
+	/// <summary>
+	/// Where a downloaded sitemap should be written so that localSitemapPath finds it.
+	/// </summary>
+	public static string localSitemapFilePath {
+		get { return ToFileSystemPath(localSitemapPath); }
+	}
+
+	public static bool localSitemapExists {
+		get { return File.Exists(localSitemapFilePath); }
+	}
+
+	/// <summary>
+	/// The sitemap sources in the order a loader should try them: external first when an external
+	/// base exists, then a cached local copy when one is on disk, and the prepackaged copy last,
+	/// which is always included.
+	/// </summary>
+	public static List<SitemapSource> sitemapSourcesByPriority {
+		get {
+			List<SitemapSource> sources = new List<SitemapSource>();
+			if (hasExternalAssets)
+			{
+				sources.Add(SitemapSource.EXTERNAL);
+			}
+			if (localSitemapExists)
+			{
+				sources.Add(SitemapSource.LOCAL);
+			}
+			sources.Add(SitemapSource.PREPACKAGED);
+			return sources;
+		}
+	}
+
+	/// <summary>
+	/// The paths of sitemapSourcesByPriority, in the same order.
+	/// </summary>
+	public static List<string> sitemapPathsByPriority {
+		get {
+			List<string> paths = new List<string>();
+			foreach (SitemapSource source in sitemapSourcesByPriority)
+			{
+				paths.Add(GetSitemapPath(source));
+			}
+			return paths;
+		}
+	}
+
 	private const string LOCAL_PATH = "Assets/Local/";
+	private const string FILE_SCHEME = "file://";
 	private const string SITEMAP = "sitemap.xml";
 	
 	public const float REWARD_BLUEPRINT_CHANCE_MIN = .1f;
